A beneficiary carries a second entry of the account number and email so that typing mistakes can be caught, but the model offers no way to tell whether the entries agree. Let callers ask this for the beneficiary's account and for the representative's account and email.

The class stores the repeated entries and stops there. Its header comment says that fields ending in Confirmar hold a second entry and that nothing in the class compares them with the first. RpteNumeroCuenta and RpteNumeroCuentaConfirmar sit side by side as independent strings, so an object with "1234567" in one and "1234576" in the other looks as healthy as any other. Whoever needs the check has to write it again, and has to remember all three pairs: the beneficiary's account, the representative's account and the representative's email.

I want one question per pair, because a screen probably needs to say which field was mistyped, and a single combined answer would hide that. I make them methods and not read-only properties. Objects like this are often serialized or mapped through their properties, and I still have to check whether that happens here; methods avoid the risk of an extra member turning up in such output. I also leave the setters alone: refusing a mismatch there would depend on assignment order and would break code that fills the object field by field.

The awkward case is an absent entry. A beneficiary may have no representative, so both strings can be null, and that must count as agreement. One side may also be null while the other is an empty string, depending on how the object is filled, and I treat these as the same. Otherwise the comparison is exact, including case and spaces, since the second entry is meant to repeat the first. Agreement therefore does not mean that a value was supplied; a required-field check stays a separate matter.

With "1234567" and "1234576", the present class gives no signal, while CoincideNumeroCuenta returns false; with null and "" it returns true. A test should pin both results for each of the three pairs, plus a filled first entry with a null confirmation, which must return false. It should also vary one pair at a time, to catch a method wired to the wrong fields. The header comment has to change too, because its claim that nothing compares the entries stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable data of an auxilio beneficiary: identity as separate name parts, codes for
  * document type, kinship, bank and account type, and a second block for a legal representative. It
- * is a plain carrier with no logic. Fields ending in Confirmar hold a second entry of the account
- * number and email, and nothing in this class compares them with the first entry.
+ * is a plain carrier with almost no logic. Fields ending in Confirmar hold a second entry of the
+ * account number and email. The Coincide methods compare them with the first entry, but only when a
+ * caller asks; setting a field never triggers the comparison.
  */
 using System;
 namespace EvbeLio.PE.Modelo
@@ -59,5 +60,18 @@
         public string RpteNumeroCuenta { get; set; }
         public string RpteNumeroCuentaConfirmar { get; set; }
         #endregion
+        #region Confirmaciones
+        /// <summary>
+        /// The checks are methods so that they do not add properties to the data. Two missing
+        /// entries agree, and null counts the same as an empty string.
+        /// </summary>
+        public bool CoincideNumeroCuenta() { return MismaEntrada(NumeroCuenta, NumeroCuentaConfirmar); }
+        public bool CoincideRpteEmail() { return MismaEntrada(RpteEmail, RpteEmailConfirmar); }
+        public bool CoincideRpteNumeroCuenta() { return MismaEntrada(RpteNumeroCuenta, RpteNumeroCuentaConfirmar); }
+        private static bool MismaEntrada(string entrada, string confirmacion)
+        {
+            return (entrada ?? string.Empty) == (confirmacion ?? string.Empty);
+        }
+        #endregion
     }
 }
